When configurations are added to or removed from the active document's list, the configuration combo box only refreshes whether it is enabled. Its selection is not matched again, so it can stay empty although the selected configuration has just arrived, or keep showing one that is gone. The selection should follow such list changes, and lists that have been replaced should no longer affect the combo box.

When the items are built, the combo box subscribes to `Items.CollectionChanged` with a lambda that does one thing: it calls `_updateIsEnabled`. The selection is restored only after `Items` is replaced as a whole or when the service announces a change of `SelectedConfiguration`. A change inside the existing collection therefore updates the enabled state and leaves `SelectedItem` where it was. That is a gap, because the selection has to be one of the current items and the set of items has just changed.

Take a service whose selected configuration is B while the list holds only A. No item matches, so the selection is empty. If B is then added, the present handler confirms that the combo box is enabled and nothing more, and the selection remains empty unless the service happens to announce its selection afterwards. With the new handler B is matched as soon as its item appears. In the other direction, with A and B listed and B selected, removing B leaves this code holding on to the old item today. After the change the selection becomes empty if the service still names B, or becomes A if the service has already moved to A.

I reuse `_updateComboboxSelectedItem` instead of inspecting the event arguments for added and removed items. The service is the authority on which configuration is selected, and asking it again covers additions, removals, replacements and a reset with the same two calls. Calling `_updateItems` from the handler would also give a correct selection, but it would convert the whole collection again and swap `Items` while that collection is still raising its event. I also leave out picking the first configuration when none is selected: that would push a choice into the service that the user never made.

The lambda has to become a named method, `_items_CollectionChanged`, so that it can be detached. Today each rebuild attaches to the new collection and never lets go of the previous one. With only `_updateIsEnabled` behind it that is harmless, since a late event merely re-evaluates a flag. Once the handler also sets the selection, I do not want a replaced collection to trigger that work, so I detach from the current `Items` before assigning the new one. On the first build there is either nothing to detach from or a removal that has no effect. The handler signature needs `System.Collections.Specialized`. Selection is updated before the enabled state.

A test should start with a selected configuration missing from the list, add it, and expect the matching item to be selected; then remove it and expect no selection. It should also empty the list and refill it to pin the enabled state, and change a replaced collection to show that it no longer reaches the handler. An existing test obtains the combo box through `RevitRibbonItemContainer<ComboBoxConfiguration>`, and that keeps working because no public member changes. One thing still to check is that the base combo box handles the collection change before this handler does, which is probably so because `Items` is assigned before the subscription.

@@ -14,6 +14,7 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.Exceptions;
 using Autodesk.Revit.UI;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace Ixsato.Revit.QuadriConnector.Commands.Configuration
@@ -101,18 +102,38 @@
 
     private void _updateItems()
     {
+      // The items about to be replaced no longer concern the combo box, so their changes are not
+      // followed any longer.
+      if (Items is not null)
+      {
+        Items.CollectionChanged -= _items_CollectionChanged;
+      }
+
       // Each configuration is turned into a ModelsConfigurationDataVM by the converter; Items is
       // null when there is no service or no collection.
       Items = _modelsConfigurationService?.ConfigurationCollection?.ToReadOnlyConverted(new ModelsConfigurationDataConverter());
       if (Items is not null)
       {
-        // The combo box is enabled while the document has configurations, also when the first one is added later.
-        Items.CollectionChanged += (s, e) => _updateIsEnabled();
+        Items.CollectionChanged += _items_CollectionChanged;
       }
 
       // The selection is restored after Items is replaced, because SelectedItem must be one of the
       // new items.
       _updateComboboxSelectedItem();
+      _updateIsEnabled();
+    }
+
+    /// <summary>
+    /// Follows configurations that are added, removed or replaced while the collection itself stays
+    /// the same.
+    /// </summary>
+    private void _items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      // The configuration selected in the service may only now have its item, or the item picked so
+      // far may be gone; with no matching item the selection is cleared.
+      _updateComboboxSelectedItem();
+      // The combo box is enabled while the document has configurations, also when the first one is
+      // added later.
       _updateIsEnabled();
     }
 
